Reading a host's name or product information from its inventory node repeats the same work on every access. Each read walks from the host summary into its config again, with the null checks done afresh, although the answer can only change when new summary data arrives. These values are likely to be read over and over while the inventory is displayed.

Make repeated reads of both cheap. Results must stay as they are: an empty name and no product information when the summary or its config is missing, and current values as soon as a new summary is stored.

HostName and ProductInfo look like plain properties, but neither has a value of its own. Both are computed from _summary on each access. The getter checks that the summary is there, checks that its Config is there, and only then reaches for the piece it wants. Nothing from one read helps the next.

The HostName expression is the heavier of the two. When a name is present, a single read loads _summary four times, asks for Config three times and for Name twice, with a String.IsNullOrEmpty call in the middle. ProductInfo loads _summary three times and Config twice before it gets to Product. Each step is small, but an inventory tree probably asks for a host's name whenever it draws, sorts or searches, so the number of reads is what matters.

The inputs, by contrast, move rarely. The summary enters the node through one entry in the FIELDS table, whose setter lambda assigns _summary. Between two such stores the answers cannot change unless somebody alters the summary object itself. The natural place for the work is therefore the store, which happens once per arriving summary, and not the read.

I want the store to go through a private setter on the existing Summary property. The table entry then assigns node.Summary, and the setter derives the name and product and keeps them in two fields. HostName and ProductInfo shrink to returning those fields. The public getter of Summary is untouched, and a private setter gives outside code no new way to write to the node.

A separate store method would do the same job, but the lambda is an assignment today, and a property lets it remain one. That way it fits whatever delegate shape InventoryObjFld expects, without my having to assume that the delegate returns nothing. It also puts the rule about what has to happen on a store right beside the value being stored.

The smaller alternative is to hold _summary and Config in locals inside each getter. That removes the duplicate loads but still walks the chain and tests the name on every read, so the cost continues to grow with reads. The other option is to fill the fields lazily on first read, but that needs a marker for "not yet worked out" and a reset on each store, which is more state than deriving eagerly for so little work.

Take a summary whose Config has the Name "host-a" and some Product. Today a thousand reads of HostName make four thousand loads of _summary, three thousand calls for Config and two thousand for Name. With the derivation in the setter, storing that summary asks once for Config, once for Name and once for Product, and each of the thousand reads returns the kept string "host-a". ProductInfo returns the same Product reference as it does now.

Now take a summary whose Config is null. Today HostName stops at the second check and gives the empty string, and ProductInfo gives null. In the setter, the locals start as the empty string and null, and the block that would overwrite them is skipped, so both properties answer the same way. A null summary skips the outer block with the same outcome. A Config with a null or empty Name leaves the name empty while Product is still picked up, which matches the present getters too.

The state before the first store needs care. A string field without an initializer would be null, whereas HostName promises never to return null, so the kept name has to start as the empty string. The product field can start as null, since that is already the answer when there is no summary. C# runs field initializers before the base constructor, so even if the base class were to store a summary during construction, the initializer would not wipe out the derived name afterwards.

Replacement also has to work backwards. If a node holds "host-a" and then receives a null summary or one without a Config, the old name and product must not linger. The setter always writes all three fields from fresh locals, never only the ones it found a value for, so an earlier host name cannot survive a store that no longer supplies one.

The one real assumption is that a changed summary always comes through the setter. If the base class updated the existing summary object in place and never called the setter, today's getters would notice and the kept values would not. The table binds the whole Summary path to a setter that takes a whole summary, so a full store is probably what happens, but the base class still has to be checked for this. For the same reason I do not skip the work when the incoming object is the one already held: an object amended and then stored again must be derived again.

Threading gets slightly different rather than worse. The current HostName getter loads _summary several times, so a store on another thread could land between the null check and the use. Returning one field closes that window. On the other hand, a reader on another thread could briefly see the new Summary with the old name, because the fields are written one after another. I do all reading from the incoming summary first and put the three assignments side by side to keep that gap short, and I do not think a lock is justified for it.

Two comments need attention along with the code. The description at the top of the file should say that these two values are settled when a summary is stored, because anyone who later assigns _summary directly would silently leave them stale. The remark above the private fields says that references are null until a setter runs, which would no longer hold for the kept name, so it has to point to the exception. RootNodeImpl creates these nodes and uses the static property spec; neither the constructor nor that method's signature has to move.

A test should feed the node through its field table, not by poking at private fields, since the link between the table entry and the derived values is the part that can break. It should pin the answers before any store, after a full summary, after a summary without a Config, after one with an empty Name but a Product, and after a null summary following a full one. Storing the same object twice with its name altered in between is worth a case as well, because it guards against a well-meant shortcut being added later.

@@ -4,7 +4,9 @@
  * lambdas. GetNodePropSpec turns that table into a property spec, and GetRefreshSpec combines it
  * with the VM spec so one filter fetches the host and every VM reached through its Vm property.
  * The public properties read or derive from those private fields, so they hold default values
- * until a FIELDS setter stores data.
+ * until a FIELDS setter stores data. HostName and ProductInfo both come out of the host summary.
+ * They are worked out once, in the setter of Summary, each time a summary is stored, and reading
+ * them only returns the result. Assigning _summary anywhere else would leave them out of date.
  */
 using System;
 using Xhm = Dorsalix;
@@ -89,7 +91,9 @@
          new InventoryObjFld<HostNodeImpl, Vmomi.Host.Summary>(
             MetaTypes.Dorsalix.HostSystem.PropertyPath.Summary,
             node => node._summary,
-            (node, val) => node._summary = val),
+            // Assigns the property, not the field, so that the values derived from the summary
+            // are brought up to date with it.
+            (node, val) => node.Summary = val),
          
          new InventoryObjFld<HostNodeImpl, Vmomi.Datastore.SummaryArray>(
             MetaTypes.Dorsalix.HostSystem.PropertyPath.DatastoreSummary,
@@ -140,9 +144,40 @@
          get { return (_connectionState); }
       }
 
+      /// <summary>
+      /// The setter also settles HostName and ProductInfo, which are expected to be read far more
+      /// often than a summary arrives. It does so on every store, even when the object is the one
+      /// already held, because its content may have changed in the meantime.
+      /// </summary>
       public Vmomi.Host.Summary Summary
       {
          get { return (_summary); }
+         private set {
+            // These stand when the summary, its config or the name is missing, so nothing from an
+            // earlier summary survives.
+            string hostName = "";
+            Vmomi.AboutInfo productInfo = null;
+
+            if (value != null) {
+               var config = value.Config;
+
+               if (config != null) {
+                  string name = config.Name;
+
+                  if (!String.IsNullOrEmpty(name)) {
+                     hostName = name;
+                  }
+
+                  productInfo = config.Product;
+               }
+            }
+
+            // Everything has been read from the new summary by now, which keeps the time during
+            // which the three fields disagree as short as possible.
+            _summary = value;
+            _hostName = hostName;
+            _productInfo = productInfo;
+         }
       }
 
       /// <summary>
@@ -151,11 +186,7 @@
       /// </summary>
       public string HostName
       {
-         get { 
-            return (_summary != null && _summary.Config != null &&
-                  !String.IsNullOrEmpty(_summary.Config.Name)
-                   ? _summary.Config.Name : "");
-         }
+         get { return (_hostName); }
       }
 
       /// <summary>
@@ -164,10 +195,7 @@
       /// </summary>
       public Vmomi.AboutInfo ProductInfo
       {
-         get {
-            return (_summary != null && _summary.Config != null 
-                    ? _summary.Config.Product : (Vmomi.AboutInfo) null);
-         }
+         get { return (_productInfo); }
       }
 
       public Vmomi.Datastore.SummaryArray DatastoreSummary
@@ -208,8 +236,9 @@
       }
 
       /// <summary>
-      /// Written only through the FIELDS setters; until then the enum and bool keep their defaults
-      /// and the references are null.
+      /// Written only through the FIELDS setters, _summary by way of the Summary property; until
+      /// then the enum and bool keep their defaults and the references are null. The exception is
+      /// _hostName, which is declared last together with _productInfo.
       /// </summary>
       private Vmomi.HostSystem.ConnectionState _connectionState;
       private Vmomi.Host.Summary _summary;
@@ -218,5 +247,13 @@
       private Xhm.HostSystem.TermServiceState _tsState;
       private bool _isVmConnectInstalled;
       private Vmomi.Host.NetworkSystem _networkSystem;
+
+      /// <summary>
+      /// What HostName and ProductInfo return, written only by the Summary setter. The name starts
+      /// out empty rather than null because HostName must not return null before the first summary
+      /// is stored.
+      /// </summary>
+      private string _hostName = "";
+      private Vmomi.AboutInfo _productInfo;
    }
 }
